DrawASM spells out the same drawing steps five times, once each for the mouth, the nose, both eyebrows and the line between eyes and eyebrows. Only the point numbers differ, and they are buried in raw array offsets such as 113 and 112. A correction to the scaling or to how an outline is closed has to be repeated five times, and a slip in one copy is hard to spot. The drawing steps should exist once, with each facial feature stating only which points it uses. Every outline must look exactly as it does today.

The per-face part of DrawASM draws five closed shapes from one float array. For each shape the code computes a starting pixel, copies it into x2 and y2, walks a range of points drawing a segment from the previous pixel to the next, and finally joins the last pixel back to the start. The five passages match in everything except the offsets of the starting point and the two loop bounds.

The cause of the awkwardness is that the starting point is written as array offsets while the rest are written as point numbers. The mouth opens with offsets 113 and 112 and then loops j from 57 to below 82, so a reader has to divide by two to learn that the start is point 56. The nose does the same with 47 and 46, the left eyebrow with 7 and 6, the right eyebrow with 27 and 26, and the last shape with 5 and 4. Comments beside those offsets do the arithmetic for the reader, which suggests that the code does not speak for itself.

The storage rule is the same everywhere: point k has its y at index 2k and its x at index 2k+1. All the starting offsets fit it. Point 56 gives 113 and 112, point 23 gives 47 and 46, point 3 gives 7 and 6, point 13 gives 27 and 26, and point 2 gives 5 and 4. So the start can be computed with the same expression the loops already use, and no shape needs a special case for its opening pixel.

I want one private method, DrawFeatureOutline, that takes the graphics object, the pen, the viewer, the point array, and three point numbers: the start, the first point of the run that follows, and the last. DrawASM then makes five calls, each under the comment that already names the feature. I make the last point inclusive, so the calls read 57 to 81 and 24 to 30, the way the present comments describe the ranges, instead of carrying the exclusive bounds 82 and 31 over.

It is tempting to pass only a start and an end, because four of the five shapes run on directly from their start. The fifth does not: it starts at point 2 and continues with points 37, 38 and 39. A method with two numbers would draw through points 3 to 36 there, or would need a separate path for that one shape. A third number is a small price for covering all five, and I add a short comment at that call so that nobody reads the jump as a typo.

A table of point ranges with a loop over it would also work. With only five entries I find it less direct, because the feature names would have to live beside rows of numbers, and the drawing loop would sit one level deeper inside the loop over faces. Plain calls keep the order of drawing visible. Collecting the pixels and handing them to DrawPolygon is shorter still, but with a pen of more than one pixel the corners may be joined differently from separate DrawLine calls. I keep the individual segments because the picture should not change at all.

Take a viewer 800 wide and 600 high, with 0.5 at index 113, 0.75 at index 112, 0.625 at index 115 and 0.75 at index 114. Today the mouth starts at pixel (400, 450), and the first pass of its loop, with j at 57, draws from there to (500, 450). Under the new method a start of 56 reads indices 113 and 112 and gives (400, 450), and j at 57 reads 115 and 114 and gives (500, 450). The segment is identical, and the closing line still returns to (400, 450).

The irregular shape is the other case worth working through. Today its loop runs for j at 37, 38 and 39 and is followed by the closing line, so it produces four segments beginning and ending at point 2. Called with 2, 37 and 39, the new loop visits the same three points because its condition is j <= lastPoint, and the closing call makes the fourth segment. The mouth likewise keeps its 25 loop segments plus one closing line, and the nose and each eyebrow keep seven plus one.

The conversion to pixels must not drift either. Each coordinate is multiplied by the viewer's Width or Height and then cast to int, which cuts off the fraction instead of rounding it. I carry that expression over as it is, for the start as well as for the points that follow. Rounding might look slightly nicer, but it would move some lines by a pixel, and that is a separate decision from tidying up the repetition.

Failure behaviour stays the same for the parts I touch. If the array were too short, the same index expressions would still throw at the same shape, after the earlier shapes are already drawn, since the calls keep the order mouth, nose, left eyebrow, right eyebrow and then the last line. The call to g.Dispose after the loop over faces stays where it is. The new method neither creates nor releases the graphics object or the pen; it only uses what it is given.

The working variables x, y, startx, starty, x2 and y2 can now live inside the new method. At present they are declared in the mouth passage and reused by the four that follow, so those passages depend on the first one for no real reason. Nothing outside has to adapt: the new method is private, and DrawASM keeps being called as before. The explanation of how points are stored moves to the one place that uses it.

A test should pin down the five point sequences, since a wrong number is the only realistic mistake here. Drawing onto a bitmap with a distinct position for every point, and comparing the pixels with an image produced by the present code, would cover all the shapes together. The shape that starts at point 2 deserves its own check, and so does the final point of each range, because the change from an exclusive to an inclusive bound is where an off-by-one error would hide. How easily a viewer can be set up in a test still has to be checked.

@@ -411,98 +411,45 @@
                 FaceEnhancementHelper.FaceFeaturePoints asmPoints = (FaceEnhancementHelper.FaceFeaturePoints)helper2.ReadNamedEditParameter(FaceEnhancementHelper.parmFaceFeaturePoints);
                 float[] feature_points = asmPoints.FeaturePoints;
                 // draw the mouth
-
-                int x, y;
-                // Point k is stored with y at index 2k and x at index 2k+1, in normalized form,
-                // and is scaled by the viewer control's width and height. Indices 113 and 112 are
-                // point 56, which opens this outline and closes it after points 57–81.
-                int startx = (int)(feature_points[0 + 113] * imaViewer1.Width);
-                int starty = (int)(feature_points[0 + 112] * imaViewer1.Height);
-
-                int x2 = startx;
-                int y2 = starty;
-                for (int j = 57; j < 82; j++)
-                {
-                    // Each step joins the previous point to point j, forming an open chain that is
-                    // closed after the loop.
-                    x = (int)(feature_points[j * 2 + 1] * imaViewer1.Width);
-                    y = (int)(feature_points[j * 2] * imaViewer1.Height);
-                    g.DrawLine(pen, x2, y2, x, y);
-                    x2 = x;
-                    y2 = y;
-                }
-                // connect last 2 point to the starting point.
-                g.DrawLine(pen, x2, y2, startx, starty);
+                DrawFeatureOutline(g, pen, imaViewer1, feature_points, 56, 57, 81);
 
                 // draw the nose
-                startx = (int)(feature_points[0 + 47] * imaViewer1.Width);
-                // Indices 47 and 46 are point 23, the start of a loop through points 24–30.
-                starty = (int)(feature_points[0 + 46] * imaViewer1.Height);
-                x2 = startx;
-                y2 = starty;
-                for (int j = 24; j < 31; j++)
-                {
-                    x = (int)(feature_points[j * 2 + 1] * imaViewer1.Width);
-                    y = (int)(feature_points[j * 2] * imaViewer1.Height);
-                    g.DrawLine(pen, x2, y2, x, y);
-                    x2 = x;
-                    y2 = y;
-                }
-                // connect last 2 point to the starting point.
-                g.DrawLine(pen, x2, y2, startx, starty);
+                DrawFeatureOutline(g, pen, imaViewer1, feature_points, 23, 24, 30);
                 // draw left eyebrow
-                startx = (int)(feature_points[0 + 7] * imaViewer1.Width);
-                // Indices 7 and 6 are point 3, followed by points 4–10.
-                starty = (int)(feature_points[0 + 6] * imaViewer1.Height);
-                x2 = startx;
-                y2 = starty;
-                for (int j = 4; j < 11; j++)
-                {
-                    x = (int)(feature_points[j * 2 + 1] * imaViewer1.Width);
-                    y = (int)(feature_points[j * 2] * imaViewer1.Height);
-                    g.DrawLine(pen, x2, y2, x, y);
-                    x2 = x;
-                    y2 = y;
-                }
-                // connect last 2 point to the starting point.
-                g.DrawLine(pen, x2, y2, startx, starty);
+                DrawFeatureOutline(g, pen, imaViewer1, feature_points, 3, 4, 10);
 
                 // draw right eyebrow
-                startx = (int)(feature_points[0 + 27] * imaViewer1.Width);
-                // Indices 27 and 26 are point 13, followed by points 14–20.
-                starty = (int)(feature_points[0 + 26] * imaViewer1.Height);
-                x2 = startx;
-                y2 = starty;
-                for (int j = 14; j < 21; j++)
-                {
-                    x = (int)(feature_points[j * 2 + 1] * imaViewer1.Width);
-                    y = (int)(feature_points[j * 2] * imaViewer1.Height);
-                    g.DrawLine(pen, x2, y2, x, y);
-                    x2 = x;
-                    y2 = y;
-                }
-                // connect last 2 point to the starting point.
-                g.DrawLine(pen, x2, y2, startx, starty);
+                DrawFeatureOutline(g, pen, imaViewer1, feature_points, 13, 14, 20);
 
                 // draw tar line between eyes and eyebrows
-                startx = (int)(feature_points[0 + 5] * imaViewer1.Width);
-                // Indices 5 and 4 are point 2, followed by points 37–39 and then closed back to
-                // point 2.
-                starty = (int)(feature_points[0 + 4] * imaViewer1.Height);
-                x2 = startx;
-                y2 = starty;
-                for (int j = 37; j < 40; j++)
-                {
-                    x = (int)(feature_points[j * 2 + 1] * imaViewer1.Width);
-                    y = (int)(feature_points[j * 2] * imaViewer1.Height);
-                    g.DrawLine(pen, x2, y2, x, y);
-                    x2 = x;
-                    y2 = y;
-                }
-                // connect last 2 point to the starting point.
-                g.DrawLine(pen, x2, y2, startx, starty);
+                // (the only outline whose start does not directly precede its other points)
+                DrawFeatureOutline(g, pen, imaViewer1, feature_points, 2, 37, 39);
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a closed outline from startPoint through firstPoint to lastPoint (inclusive) and
+        /// back. Point k is stored with y at index 2k and x at index 2k+1, in normalized form, and
+        /// is scaled by the viewer control's width and height.
+        /// </summary>
+        private void DrawFeatureOutline(Graphics g, Pen pen, ImaViewer imaViewer1, float[] feature_points,
+                                        int startPoint, int firstPoint, int lastPoint)
+        {
+            int startx = (int)(feature_points[startPoint * 2 + 1] * imaViewer1.Width);
+            int starty = (int)(feature_points[startPoint * 2] * imaViewer1.Height);
+            int x2 = startx;
+            int y2 = starty;
+            for (int j = firstPoint; j <= lastPoint; j++)
+            {
+                int x = (int)(feature_points[j * 2 + 1] * imaViewer1.Width);
+                int y = (int)(feature_points[j * 2] * imaViewer1.Height);
+                g.DrawLine(pen, x2, y2, x, y);
+                x2 = x;
+                y2 = y;
+            }
+            // connect the last point to the starting point.
+            g.DrawLine(pen, x2, y2, startx, starty);
         }
 
         /// <summary>
